When a river has many dams or power dams, the summary sheet grows past its designed nine columns, but not every block grows with it. Whatever lies to the right of a block's last used column stays as plain empty cells that look just like cells waiting for a value. Readers cannot tell where the rainfall, dam forecast and decision-point blocks end. Each block should visibly end at its last column, with the leftover space shown as one blank, locked, label-coloured area. Names, links, their positions and the column count must stay as they are.

The sheet is really three blocks stacked on one grid. Rows 0 and 1 carry the rainfall names and their values, rows 2 to 5 carry the dam forecast under its links, and rows 6 to 9 carry the decision-point table. The designer layout covers columns 0 to 8 only, while the setup code can make the sheet wider from the river's data. Column count belongs to the whole sheet, so one wide block widens all three.

The width calculation takes the larger of the downstream-point count and the power-dam count, then adds the dam count and 2. That is enough for the longest row, but nothing afterwards deals with the shorter ones. The present loops fill exactly the names and links they have and stop. The cells after that get no colour, no lock and no span from this setup, so they look like cells that are merely missing a value.

Take a river with 6 dams, 2 downstream points and 5 power dams. The count starts at 2, rises to 5, and becomes 5 + 6 + 2 = 13, so the sheet has columns 0 to 12. Row 0 gets dam names in columns 1 to 6 and point names in 7 and 8. Row 2 gets dam links in columns 2 to 7 and power-dam links in 8 to 12. Columns 9 to 12 are therefore leftover in rows 0 and 1, and again in rows 6 to 9, where the designer layout ends at column 8.

It also happens without any growth. With 4 dams, 3 points and 2 power dams the count is 3 + 4 + 2 = 9, which is the designed width. Names take columns 1 to 7 and links take columns 2 to 7, so column 8 is leftover in both upper blocks. The cause in the rainfall block is that names start at column 1 and links at column 2, while the width reserves two label columns for everyone; in the dam block it is that there are fewer power dams than points. So tying the fix to the branch that widens the sheet would miss this case.

What I want is for each block to know where it ends. I split the setup so that the part writing the rainfall names and the part writing the dam links each return the column right after their last used one. That number falls out of the writing itself, because both keep a running column, so I do not have to repeat the arithmetic in a second place where it could drift. The decision-point block has no river data behind its width, so its end is a constant 9.

A single routine, CloseUnusedCells, then takes a block's first row, its row count and that end column. It works out how many columns remain, returns if there are none, gives every remaining cell the label colour and a lock, and merges them into one area. For the 13-column river it is called with 9 for the rainfall block and merges 2 rows by 4 columns. For the dam block the end is 13, so nothing remains and it returns. For the decision block it merges 4 rows by 4 columns. For the nine-column river the ends are 8, 8 and 9, which gives two one-column areas and nothing in the bottom block.

I considered stretching the decision-point table over the new width instead. That means changing spans in a table whose columns mean different things, and with 13 columns the last one would have to swallow four extra columns to fill the gap. Its headings would become lopsided, and anyone writing values there by coordinate would be affected if columns moved. A blank area to the right leaves the table's own columns alone.

I also considered trimming the column count so that the rainfall block has no spare column. It only helps one row, since the blocks still differ in length, and it changes a count that callers may read. Keeping the formula means the sheet has the same width as today for every river. I only add a comment there, because the spare column otherwise looks like an arithmetic slip.

OPTFORM builds this control and returns only its SheetView, so whatever I do has to live on the sheet itself rather than in the hosting control or in painting code. Colours, locks and spans set on cells are part of that sheet, so the form gets the finished layout with no new call. For the same reason I do not offer the block ends as properties of the control: that caller would not have the control at hand.

The positions of existing content must not move. Dam i, counted from zero, still has its name at column i + 1 and its link at column i + 2; points still follow the last dam name, and power dams still follow the last dam link. Name cells keep the label colour and the lock. Link cells get the colour but no lock, as now, and I leave it that way because I have no reason here to alter how they respond. Each link still gets its own HyperLinkCellType, since the text lives on the cell type.

The one thing a caller could notice beyond the look is writing into a leftover cell. Once the area is merged, a value put anywhere but its top-left cell is not displayed. Callers probably only write under a name or a link, where nothing is merged, but code that writes values by fixed coordinate still has to be checked. I state the limit in the comment on the SheetView property, since that is where a caller would look.

Failure behaviour deserves a thought. The cast to BaseOptionData can throw, and the constructor then only traces the error. Closing runs after both name and link writing, so a failed cast leaves the leftover cells as they are today instead of closing off a half-written block. A null power-dam array still means that no power-dam links are written, and the dam block then simply ends after the last dam link. A river with no dams and no points ends its rainfall block at column 1, so everything after the label is closed, which is a fair picture of having no data.

Centring the columns stays the last step, so that added columns are covered too. The row and column numbers of the blocks become named constants, because the closing step needs them alongside the writing steps. They repeat what the designer layout says, which is a small cost; I note this on the layout method so that the two are changed together. I do not rework the layout method itself to use them, as that code is better left in its designer form.

A test should build the control with the 13-column river and check that the cell at row 0, column 9 spans 2 rows and 4 columns, that row 6, column 9 spans 4 rows and 4 columns, and that row 2, column 12 still holds the fifth power-dam link. With the nine-column river it should check that column 8 is closed in rows 0 and 2, that the decision-point cells in column 8 are untouched, and that the column count is still 9. A river without power dams is worth a third case, because the dam block then ends earliest.

@@ -3,7 +3,8 @@
  * of them. InitializeComponent lays out a fixed ten-row, nine-column sheet with locked label
  * cells. SheetViewSetting then widens the sheet from the river's data. It writes dam and
  * downstream-point names into row 0, and adds hyperlink cells for the dams and then the power dams
- * in row 2. Callers fill in the values through the SheetView property.
+ * in row 2. The cells to the right of each block's last used column are merged into one locked blank
+ * area, so that every block visibly ends. Callers fill in the values through the SheetView property.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
         /// </summary>
         private DRARODOR.Component.Sheet spr;
 
+        #region [Layout]
+
+        // Expected-rainfall block: names in its first row, values in its second. Column 0 is the
+        // label.
+        private const int RainfallRow = 0;
+        private const int RainfallRowCount = 2;
+        private const int RainfallFirstColumn = 1;
+
+        // Dam-forecast block: links in its first row, values below them. Columns 0 and 1 are the
+        // labels.
+        private const int DamRow = 2;
+        private const int DamRowCount = 4;
+        private const int DamFirstColumn = 2;
+
+        // Decision-point block: its width is fixed by the designer layout and does not depend on
+        // the river.
+        private const int DecisionRow = 6;
+        private const int DecisionRowCount = 4;
+        private const int DecisionColumnCount = 9;
+
+        #endregion
+
         #region Constructors
 
         public HnSpread(River river)
@@ -57,7 +80,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Fits the designer sheet to the river: width first, then names and links, then the
+        /// leftover cells of each block.
+        /// </summary>
         private void SheetViewSetting()
+        {
+            SetColumnCount();
+
+            // Each block returns the column right after its last used one. The blocks differ in
+            // length, so each of them is closed on its own.
+            int rainfallEnd = SetRainfallNames();
+            int damEnd = SetDamLinks();
+
+            CloseUnusedCells(RainfallRow, RainfallRowCount, rainfallEnd);
+            CloseUnusedCells(DamRow, DamRowCount, damEnd);
+            CloseUnusedCells(DecisionRow, DecisionRowCount, DecisionColumnCount);
+
+            CenterColumns();
+        }
+
+        /// <summary>
+        /// Widens the sheet when the river needs more columns than the designer layout has.
+        /// </summary>
+        private void SetColumnCount()
         {
             // Width needed is the larger of the downstream-point list and the power-dam list, plus
             // one column per dam, plus the two label columns. For example, 3 points, 2 power dams
@@ -68,7 +114,9 @@
             {
                 numCount = river.HData.PowerDam.Dam.Length;
             }
-            numCount = numCount + river.DamCount + 2;
+            // Names in row 0 need only one label column, so a spare column can remain there.
+            // CloseUnusedCells covers it.
+            numCount = numCount + river.DamCount + DamFirstColumn;
             // The sheet only ever grows here, so the designer's nine columns stay as the minimum.
             if (spr_Hn.ColumnCount < numCount)
             {
@@ -82,51 +130,111 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the dam names and then the downstream-point names into row 0. Returns the column
+        /// right after the last name.
+        /// </summary>
+        private int SetRainfallNames()
+        {
             // Dam names in row 0 start at column 1, but the dam links in row 2 start at column 2.
             // With 4 dams, row 0 uses columns 1 to 4 and the downstream names begin at column 5.
-            for (int i = 1; i <= river.DamCount; i++)
+            int column = RainfallFirstColumn;
+            for (int i = 0; i < river.DamCount; i++)
             {
                 // Each river.Data entry is cast to BaseOptionData. A failed cast throws and ends
                 // setup, and the constructor only traces the error.
-                spr_Hn.Cells[0, i].Value = ((BaseOptionData)river.Data[i - 1]).Name;
-                spr_Hn.Cells[0, i].BackColor = System.Drawing.SystemColors.Control;
-                spr_Hn.Cells[0, i].Locked = true;
-            }
-            int num = 0;
+                SetNameCell(column, ((BaseOptionData)river.Data[i]).Name);
+                column++;
+            }
+
             // Downstream point names continue in row 0 right after the last dam column.
-            for (int i = river.DamCount + 1; i <= river.DamCount + river.HData.DownStreamNameList.Count; i++)
-            {
-                spr_Hn.Cells[0, i].Value = river.HData.DownStreamNameList[num];
-                spr_Hn.Cells[0, i].BackColor = System.Drawing.SystemColors.Control;
-                spr_Hn.Cells[0, i].Locked = true;
-                num++;
-            }
+            for (int i = 0; i < river.HData.DownStreamNameList.Count; i++)
+            {
+                SetNameCell(column, river.HData.DownStreamNameList[i]);
+                column++;
+            }
+
+            return column;
+        }
+
+        private void SetNameCell(int column, object name)
+        {
+            spr_Hn.Cells[RainfallRow, column].Value = name;
+            spr_Hn.Cells[RainfallRow, column].BackColor = System.Drawing.SystemColors.Control;
+            spr_Hn.Cells[RainfallRow, column].Locked = true;
+        }
+
+        /// <summary>
+        /// Adds the dam links and then the power-dam links to row 2. Returns the column right after
+        /// the last link.
+        /// </summary>
+        private int SetDamLinks()
+        {
+            int column = DamFirstColumn;
 
             // In row 2, dam links start at column 2 because columns 0 and 1 hold the row labels.
-            for (int i = 2; i < river.DamCount + 2; i++)
-            {
-                // A new cell type is made for each cell because each link carries its own text.
-                HyperLinkCellType c = new HyperLinkCellType();
-                c.Text = ((BaseOptionData)river.Data[i - 2]).Name;
-                spr_Hn.Cells[2, i].CellType = c;
-                spr_Hn.Cells[2, i].BackColor = System.Drawing.SystemColors.Control;
+            for (int i = 0; i < river.DamCount; i++)
+            {
+                SetLinkCell(column, ((BaseOptionData)river.Data[i]).Name);
+                column++;
             }
 
             if (river.HData.PowerDam.Dam != null)
             {
                 int powDamIndex = 0;
                 // Power-dam links follow directly after the dam links in row 2.
-                for (int i = river.DamCount + 2; i < river.DamCount + 2 + river.HData.PowerDam.Dam.Length; i++)
+                while (powDamIndex < river.HData.PowerDam.Dam.Length)
                 {
-                    HyperLinkCellType c = new HyperLinkCellType();
-                    c.Text = river.HData.PowerDam[powDamIndex].Name;
-                    spr_Hn.Cells[2, i].CellType = c;
-                    spr_Hn.Cells[2, i].BackColor = System.Drawing.SystemColors.Control;
+                    SetLinkCell(column, river.HData.PowerDam[powDamIndex].Name);
+                    column++;
                     powDamIndex++;                    
                 }
             }
 
-            // This runs last so that columns added above are centred too.
+            return column;
+        }
+
+        private void SetLinkCell(int column, string text)
+        {
+            // A new cell type is made for each cell because each link carries its own text.
+            HyperLinkCellType c = new HyperLinkCellType();
+            c.Text = text;
+            spr_Hn.Cells[DamRow, column].CellType = c;
+            spr_Hn.Cells[DamRow, column].BackColor = System.Drawing.SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Turns the cells of one block from firstColumn to the right edge of the sheet into a
+        /// single blank area. Does nothing when the block already reaches the edge.
+        /// </summary>
+        private void CloseUnusedCells(int firstRow, int rowCount, int firstColumn)
+        {
+            int columnCount = spr_Hn.ColumnCount - firstColumn;
+            if (columnCount <= 0)
+            {
+                return;
+            }
+
+            // The cells hidden under the span are coloured and locked as well, the same way the
+            // designer layout treats the cells under its merged labels.
+            for (int row = firstRow; row < firstRow + rowCount; row++)
+            {
+                for (int column = firstColumn; column < spr_Hn.ColumnCount; column++)
+                {
+                    spr_Hn.Cells[row, column].BackColor = System.Drawing.SystemColors.Control;
+                    spr_Hn.Cells[row, column].Locked = true;
+                }
+            }
+
+            spr_Hn.Cells[firstRow, firstColumn].RowSpan = rowCount;
+            spr_Hn.Cells[firstRow, firstColumn].ColumnSpan = columnCount;
+        }
+
+        private void CenterColumns()
+        {
+            // SheetViewSetting calls this last so that the columns it added are centred too.
             foreach (Column col in spr_Hn.Columns)
             {
                 col.VerticalAlignment = CellVerticalAlignment.Center;
@@ -138,7 +246,8 @@
 
         /// <summary>
         /// Returns the sheet object itself, so values a caller writes into it show directly in this
-        /// control.
+        /// control. The merged blank areas to the right of the blocks are the exception: a value
+        /// written there shows only in the top-left cell of the area.
         /// </summary>
         public SheetView SheetView
         {
@@ -163,7 +272,9 @@
 
         /// <summary>
         /// Designer layout with locked label cells and merged spans across rows 0 to 9 and columns
-        /// 0 to 8. The cells in row 9 from column 5 on wrap multiline text. The finished sheet is
+        /// 0 to 8. The layout constants at the top of the class repeat the position of these blocks
+        /// and have to change together with them.
+        /// The cells in row 9 from column 5 on wrap multiline text. The finished sheet is
         /// added to spr.
         /// </summary>
         private void InitializeComponent()
